Every property-change scope pays for its own name collection even when nothing changes, and closing a nested scope copies each recorded name into the enclosing one. Make scopes cheap when empty or nested, with identical notices. A closed nested scope's name set may be shared with its parent.

The constructor gives every scope a fresh HashSet of names, whether or not a property changes while the scope is open. When a nested scope closes, Dispose calls UnionWith on the enclosing scope's Changed, so each name already hashed into the inner set is hashed again into the outer one. Scopes exist to speed up blocks of property changes, and view models such as the plot models open them around whole updates, so nesting is probably common and this overhead lands where it is least welcome.

I want the set to come into being on the first read of Changed. That keeps Changed non-null for anyone who adds to it, which is probably how the property-changed base records names. HasChanges and AllChanged must then look at the backing field directly, since going through Changed would create the very set I am trying to avoid. On closing a nested scope there are three cases: nothing recorded, so nothing to do; the outer scope has no names, so it can take the inner set as it is; both have names, so UnionWith is still right. Presizing the outer set would only soften the copy, while handing it over removes the copy altogether.

Take an inner scope that recorded X, Y and Z inside an outer scope with nothing yet. Today the outer set receives three inserts; afterwards it simply refers to the inner set and holds the same three names. If the outer scope already holds W, both versions end with W, X, Y and Z through the union. An inner scope with no changes costs a set and an empty union today, and neither afterwards.

The price of the handover is that a closed inner scope shares its set with the outer one, so its Changed can grow later. Callers open scopes in using statements without keeping the object, so I accept that and say so in a comment. The reset key travels with the set like any other name, so AllChanged on the outer scope still sees it. Tests should pin the names sent for an empty inner scope, for an inner scope closing into an empty outer one, for two inner scopes in a row with overlapping names, and for a reset recorded only in the inner scope.

@@ -9,13 +9,15 @@
   {
     public PropertyChangedBase Target { get; private set; }
     public bool SavedEnabledState { get; private set; }
-    public HashSet<string> Changed { get; private set; }
-    public bool HasChanges { get => this.Changed.Count > 0;  }
+    private HashSet<string> changed; //// stays null until first needed, many scopes close without any change
+    /// <summary> Names recorded in this scope, created on first access. Once a nested scope is disposed, the set may be shared with the outer scope. </summary>
+    public HashSet<string> Changed { get => this.changed ?? ( this.changed = new HashSet<string>() );  }
+    public bool HasChanges { get => this.changed != null && this.changed.Count > 0;  }
     /// <summary>
     /// The reset key marks that every property changed; when present, the final notice is sent with
     /// an empty name list.
     /// </summary>
-    public bool AllChanged { get => this.Changed.Contains( PropertyChangedBase.ResetKey );  } //// is set by property changed, using different hash, so it is avoided by the set itself, but needs to be checked later
+    public bool AllChanged { get => this.changed != null && this.changed.Contains( PropertyChangedBase.ResetKey );  } //// is set by property changed, using different hash, so it is avoided by the set itself, but needs to be checked later
     public bool? NotifyAfterLast { get; set; } //// normally we notify only if there were actually changes, but in some cases we want to notify always (like when scoped around clearing of one big list and modifying of other, or even re-creation, all may be nulls by then).  That's the purpose of this.
 
     public bool NotifyAlwaysReset { get; set; } //// if changed, maintain 'all reset' rather than set of properties that could entirely overwhelm the internal HashSet memory-wise
@@ -27,7 +29,6 @@
       // Change notifications raised inside the scope are collected instead of sent until the
       // outermost scope is disposed.
       this.Target.PropertyChangedEnabled = false; //// unregister from event and already collect those that are done inside of the scope.  Happens only if top-level scope.
-      this.Changed = new HashSet<string>();
       this.NotifyAfterLast = notifyAfterLast;
       this.NotifyAlwaysReset = notifyAlwaysReset;
     }
@@ -46,7 +47,12 @@
         if ( this.NotifyAfterLast ?? this.HasChanges ) this.Target.ForcePropertyChangedIfEnabled( //// force-notify those we recorded during this block if enabled, or if we explicity wish to notify.
           this.NotifyAlwaysReset || this.AllChanged ? new string[0] : this.Changed.ToArray() );
       }
-      else this.Target.Scopes.Peek().Changed.UnionWith( this.Changed ); //// if this was a nested scope, pass the changed to outer one so that single set's changes notice is generated at the end of the outer scope.
+      else if ( this.HasChanges ) //// if this was a nested scope, pass the changed to outer one so that single set's changes notice is generated at the end of the outer scope.
+      {
+        var outer = this.Target.Scopes.Peek();
+        if ( outer.HasChanges ) outer.changed.UnionWith( this.changed );
+        else outer.changed = this.changed; //// nothing to merge with, so hand over the whole set instead of hashing every name again
+      }
     }
   }
 }
